The report-window tests reach the form's controls and private members through the same long reflection lines written out again and again: private fields of MainForm, protected methods on Control, NotifyIcon and MainForm, and the find-then-click pattern for every button and tab. The two message-loop timers are also set up line by line twice. This makes the helpers hard to read and easy to get subtly wrong. When a button or tab is missing, the failure shows up as an opaque reflection error rather than naming the control. The tests should read as plain steps and fail clearly, and every check should stay as it is.

The job handlers in this test class act on the live MainForm from inside its message loop. Nearly every one of them clicks something, and today each click is written as Click(Find(typeof(DailyReportApplicationButton), "Save")) or Click(Find(typeof(DailyReportApplicationTitleButton), OtherDay())). The control type is spelled out at every call site. There are six such calls spread over EditThenClickAnotherTab, EditThenSave, EditThenCancel, ClickExport and ExportEditSaveExport, and one more for the Help label in ClickHelp. The line changes only in the control type and the caption, so it is noise around the words that matter.

The reflection is repeated in the same way. Two places read a private field of MainForm with typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_form): the clock label in WaitForTheClock and the tray icon in TrayIcon. Three places call a protected or overridden method with GetMethod(..., BindingFlags.NonPublic | BindingFlags.Instance).Invoke(...): OnClick in Click, OnDoubleClick on the NotifyIcon, and WndProc in PressHotKey. Each of those also builds its own object array by hand. The warning that renaming noticeLabel or notifyIcon breaks the tests sits in WaitForTheClock. It really belongs to the one place where private fields are read.

RunStartUp has the same problem on a small scale. It creates two System.Windows.Forms.Timer objects and gives each its own Interval, Tick and Start lines. Both get an interval of 300, and the only difference between them is the handler. If someone later changes the delay for one timer and forgets the other, the job and the message-box answerer drift apart without anyone noticing.

There is also a real weakness hidden inside the duplication. Find returns null when no control of that type carries that text. Click then calls MethodInfo.Invoke with a null target on an instance method. That throws a TargetException about a missing target, DoJob catches it, and RunWindow wraps it as "the job failed in the window". So a typo in a caption, or a window that no longer has a Save button, surfaces as a reflection complaint that says nothing about which control was missing. Take ClickButton on "Save" when no such button exists. Today that produces a TargetException. With the change it produces an InvalidOperationException whose message reads No DailyReportApplicationButton "Save" in the window. That is the one observable difference, and it only appears when a test would have failed anyway.

My plan is to gather each repeated shape behind one small private helper. PrivateField(name) reads a non-public instance field of MainForm from _form, and the renaming warning moves there. CallProtected(type, target, name, params object[] arguments) looks up a non-public instance method on the given type and invokes it. ClickOn(type, text) finds the control, throws a named InvalidOperationException when there is none, and otherwise calls Click. ClickButton(caption) and ClickTab(name) pass DailyReportApplicationButton and DailyReportApplicationTitleButton to ClickOn. StartTimer(tick) creates, configures and starts a 300 ms WinForms timer and returns it, so RunStartUp can still dispose both timers after Main returns.

I take a Type as the first argument of CallProtected rather than calling target.GetType(). The methods are declared on different levels. OnClick is looked up on typeof(Control) and applies to buttons and the Help label, OnDoubleClick on typeof(NotifyIcon), and WndProc on typeof(MainForm). Looking the method up on the runtime type would change which declaration GetMethod resolves against. Keeping the exact type each call uses today leaves the resolution exactly as it is. The params array also means call sites pass EventArgs.Empty or the Message directly and no longer allocate object arrays by hand. For PressHotKey(1) the call builds Message.Create(_form.Handle, WM_HOTKEY, new IntPtr(1), IntPtr.Zero). That message is boxed into a one-element array just as the hand-written new object[] { ... } did, and WndProc receives the same WParam of 1. Its ref parameter is still satisfied by Invoke working on the array slot.

I considered making Find itself throw when nothing matches, which would cover every caller at once. TextBox() also goes through Find with a null text, though, and keeping Find's null-returning contract leaves that lookup and anything else relying on it untouched. Putting the check in ClickOn covers exactly the places where a null target would otherwise reach Invoke. AnswerMessageBox still calls Click directly on form.Controls[1]. That control comes from the box's own collection and is not looked up by caption, so it has no caption to report and stays as it is.

ClickHelp becomes ClickOn(typeof(Label), "Help"). The Help control is a plain Label, so neither ClickButton nor ClickTab fits. The general helper serves it without adding a third narrow wrapper for a single use.

ExportEditSaveExport currently calls the ClickExport handler twice with its own sender and e. That handler is itself the job of Export_WithAMissingRow_Fails, so it has to stay a handler with the EventHandler shape. Inside ExportEditSaveExport, though, calling ClickButton("Export") directly says what happens and stops threading event arguments through for no reason. The sequence of actions stays the same: tab Monday, Export, type "Exported again.", Save, Export, then read DailyReport.txt.

In RunStartUp, _message = null now comes before the two StartTimer calls instead of between construction and Start. That is harmless. The timers only tick once StartUp.Main runs the message loop, so nothing can read or write _message before Main is entered. The job timer is still started before the message timer, and both still use 300 ms. The comment explaining that timers created on this thread tick in Main's loop stays at the top of RunStartUp and remains true.

Comments that now sit elsewhere need care. The note in WaitForTheClock about noticeLabel and notifyIcon moves into PrivateField, because that is now the only place that names fields by string. The clock line becomes a single cast of PrivateField("noticeLabel"). The comment in PressHotKey about sending WM_HOTKEY straight to WndProc with the id in WParam stays accurate. The comment above the tray double-click about NotifyIcon's protected OnDoubleClick also still describes what CallProtected does there. The comment in Click about raising Click without a mouse event still holds, since Click is still the one place that invokes OnClick.

Every Assert stays exactly as it is, and no fact loses a check. What the tests observe is unchanged. The same buttons and tabs are clicked in the same order, the same private fields are read, and the same protected methods receive the same arguments. For the hotkey test, the calls PressHotKey(1), PressHotKey(0) and PressHotKey(1) followed by the tray double-click still give "hidden shown hidden shown". The clock test still compares _windowThread with the thread that raised TextChanged.

What remains to keep in mind is that Click stays static and private. CallProtected is static because it needs no instance state, while PrivateField needs _form and is an instance method. ClickOn, ClickButton and ClickTab use Find, which reads _form, so they are instance methods too. No public surface of the test class changes, and nothing outside this class calls these private helpers.

@@ -189,50 +189,48 @@
         private void EditThenClickAnotherTab(object sender, EventArgs e)
         {
             TextBox().Text = "Edited today.";
-            Click(Find(typeof(DailyReportApplicationTitleButton), OtherDay()));
+            ClickTab(OtherDay());
             _seen = TextBox().Text;
         }
 
         private void EditThenSave(object sender, EventArgs e)
         {
             TextBox().Text = "Saved today.";
-            Click(Find(typeof(DailyReportApplicationButton), "Save"));
+            ClickButton("Save");
             _seen = StoredData(_today);
         }
 
         private void EditThenCancel(object sender, EventArgs e)
         {
             TextBox().Text = "Not saved.";
-            Click(Find(typeof(DailyReportApplicationButton), "Cancel"));
+            ClickButton("Cancel");
             _seen = TextBox().Text;
         }
 
         private void ClickExport(object sender, EventArgs e)
         {
-            Click(Find(typeof(DailyReportApplicationButton), "Export"));
+            ClickButton("Export");
         }
 
         // on Monday's row: the template holds the weekdays only
         private void ExportEditSaveExport(object sender, EventArgs e)
         {
-            Click(Find(typeof(DailyReportApplicationTitleButton), "Monday"));
-            ClickExport(sender, e);
+            ClickTab("Monday");
+            ClickButton("Export");
             TextBox().Text = "Exported again.";
-            Click(Find(typeof(DailyReportApplicationButton), "Save"));
-            ClickExport(sender, e);
+            ClickButton("Save");
+            ClickButton("Export");
             _seen = File.ReadAllText("DailyReport.txt");
         }
 
         private void ClickHelp(object sender, EventArgs e)
         {
-            Click(Find(typeof(Label), "Help"));
+            ClickOn(typeof(Label), "Help");
         }
 
         private void WaitForTheClock(object sender, EventArgs e)
         {
-            // noticeLabel and notifyIcon are private to MainForm and are reached by field name.
-            // Renaming them breaks these tests.
-            Control clock = (Control)typeof(MainForm).GetField("noticeLabel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_form);
+            Control clock = (Control)PrivateField("noticeLabel");
             clock.TextChanged += new EventHandler(ClockChanged);
             _windowThread = Thread.CurrentThread;
             DateTime end = DateTime.Now.AddSeconds(1.5);
@@ -261,7 +259,7 @@
             PressHotKey(1);
             _seen += " " + Visibility();
             // The tray double-click is raised through NotifyIcon's protected OnDoubleClick.
-            typeof(NotifyIcon).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(TrayIcon(), new object[] { EventArgs.Empty });
+            CallProtected(typeof(NotifyIcon), TrayIcon(), "OnDoubleClick", EventArgs.Empty);
             _seen += " " + Visibility();
         }
 
@@ -274,8 +272,7 @@
         {
             // Sends WM_HOTKEY straight to MainForm's WndProc with the id in WParam. No key press
             // or registration is involved.
-            object[] message = new object[] { Message.Create(_form.Handle, WM_HOTKEY, new IntPtr(id), IntPtr.Zero) };
-            typeof(MainForm).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_form, message);
+            CallProtected(typeof(MainForm), _form, "WndProc", Message.Create(_form.Handle, WM_HOTKEY, new IntPtr(id), IntPtr.Zero));
         }
 
         // each run on a thread of its own, as each start of the program is a process of its own:
@@ -298,19 +295,22 @@
         {
             // Timers created here tick in the message loop that Main starts, so the job runs about
             // 300 ms after the window is up.
-            System.Windows.Forms.Timer jobTimer = new System.Windows.Forms.Timer();
-            System.Windows.Forms.Timer messageTimer = new System.Windows.Forms.Timer();
             _message = null;
-            jobTimer.Interval = 300;
-            jobTimer.Tick += new EventHandler(DoJob);
-            messageTimer.Interval = 300;
-            messageTimer.Tick += new EventHandler(AnswerMessageBox);
-            jobTimer.Start();
-            messageTimer.Start();
+            System.Windows.Forms.Timer jobTimer = StartTimer(new EventHandler(DoJob));
+            System.Windows.Forms.Timer messageTimer = StartTimer(new EventHandler(AnswerMessageBox));
             // Returns only after the window closes.
             StartUp.Main();
             jobTimer.Dispose();
             messageTimer.Dispose();
+        }
+
+        private static System.Windows.Forms.Timer StartTimer(EventHandler tick)
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = 300;
+            timer.Tick += tick;
+            timer.Start();
+            return timer;
         }
 
         private void DoJob(object sender, EventArgs e)
@@ -351,7 +351,14 @@
 
         private NotifyIcon TrayIcon()
         {
-            return (NotifyIcon)typeof(MainForm).GetField("notifyIcon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_form);
+            return (NotifyIcon)PrivateField("notifyIcon");
+        }
+
+        private object PrivateField(string name)
+        {
+            // noticeLabel and notifyIcon are private to MainForm and are reached by field name.
+            // Renaming them breaks these tests.
+            return typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_form);
         }
 
         private Control TextBox()
@@ -373,7 +380,33 @@
         {
             // OnClick is protected, so it is invoked by reflection to raise Click without a mouse
             // event.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            CallProtected(typeof(Control), control, "OnClick", EventArgs.Empty);
+        }
+
+        private static object CallProtected(Type type, object target, string name, params object[] arguments)
+        {
+            // The method is looked up on the given type, which may be a base type of the target,
+            // as Control is for the buttons and labels.
+            return type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, arguments);
+        }
+
+        private void ClickButton(string caption)
+        {
+            ClickOn(typeof(DailyReportApplicationButton), caption);
+        }
+
+        private void ClickTab(string name)
+        {
+            ClickOn(typeof(DailyReportApplicationTitleButton), name);
+        }
+
+        private void ClickOn(Type type, string text)
+        {
+            Control control = Find(type, text);
+            // A missing control is named here instead of surfacing as a reflection call on null.
+            if (control == null)
+                throw new InvalidOperationException("No " + type.Name + " \"" + text + "\" in the window.");
+            Click(control);
         }
 
         private string OtherDay()
